Looking up a place breaks off halfway for anyone using the keyboard. The dialog gives no direct way from the search row into the places found, and pressing Enter or double-clicking on a place never accepts it: the confirm button always has to be reached separately.

Make the lookup one continuous movement. Down in the search row should go to the chosen place, or the first one. Enter or a double click on a place should confirm that place. Up from the first place, or simply typing, should lead back to the search text. With no results, Down should behave as it does today.

The dialog puts a search row, a list of places and a pair of buttons in one panel, and each part is bound to the view model by itself. The list knows Results and Chosen, and the confirm button knows ConfirmCommand. Nothing connects them, so the person using the dialog has to make the connections: leave the search row, get into the list, pick a place, leave the list, find the button.

With a mouse that is a small detour. With a keyboard it is tab stops in both directions, and the keys people try first do nothing useful. Down in the search row has no handling here that leads to the list. Enter on a row gets only what the list control does with it by itself, which at most selects the row. A double click is two clicks on the same row.

The smallest honest description of the need is that the list should behave like the drop-down part of a search field. Down enters it, Enter or a double click takes the row, Up from the top leaves it, and typing goes on with the query. I want all of these together, because one without the others leaves a new dead end: going down into the list without a way back up is hardly better than today.

An obvious shortcut is to mark the confirm button as the default button of the dialog. I decide against it. A default button answers Enter from anywhere that has not consumed the key, and that includes the search row. While a search runs the search button is disabled, and an Enter pressed impatiently at that moment could then confirm an old choice. Confirming should depend on the key being pressed on a place, so the handling belongs to the list.

A key binding for Enter on the list that points at ConfirmCommand is the second candidate. Its weakness is a row that has focus but is not selected, which can happen when focus arrives by Tab. The binding would run the command with whatever Chosen holds, perhaps nothing, perhaps another place. So I work from the row the event comes from: RowIndexOf walks up from the event source to its ListBoxItem, and ConfirmRow selects that index first. SelectedItem is bound to Chosen, so the view model should have the right place before the command is asked whether it can run.

ConfirmRow takes the command from confirmButton and does not look it up a second time. That keeps one source for what confirming means, and the same CanExecute answer that governs the button governs Enter and the double click. If the command refuses, the event is left unhandled and the list goes on with its normal reaction. The double click goes through the same method, and because it needs a row, double-clicking the empty area below the last place does nothing.

For the arrow keys and Enter I listen on the tunnelling route. Both the text box and the list have their own ideas about arrow keys and probably mark them handled, so a handler on the bubbling route could miss them. Tunnelling puts mine first, and it returns without touching the event whenever the key is not one it wants. I also require that no modifier is held, so combinations such as Shift with Up or Ctrl with Enter keep their present meaning.

Take three places found and nothing chosen yet. Today Down in the search row leaves SelectedIndex at -1 and the focus where it is. With the new handling, -1 becomes index 0, the first place is selected, scrolled into view and focused. Enter then finds row 0, keeps it selected and runs ConfirmCommand. If the third place was already chosen, SelectedIndex is 2, and Down returns to that place and does not reset the choice to the first.

With an empty list, ItemCount is 0 and the handler returns at once, so Down stays with whichever control has the focus. I attach the handler to the whole searchRow and not just to the box, since the search button sits in the same row and someone who has just pressed it wants the results as well. The list has a maximum height and scrolls, so a chosen place may lie outside the visible part; that is why ScrollIntoView comes before asking for the container. Should no container exist even then, the place is selected and the focus simply stays put.

Up leads back only from row 0. From row 2 it must keep moving to row 1, so the handler leaves that case to the list. Going back does not clear the selection, which means a second Down lands on the same place again. I see no reason to throw a choice away because someone looks at their query once more.

Typing is the way back from deep in the list. Say the query is "Sprin" and the focus is on the fifth place. Today the letter g has nowhere to go in this dialog. Afterwards it is appended, the box holds "Spring" with the caret at the end, and the focus is there for the next letter. Blank text and control characters are ignored, because Space has its own meaning on a list row and some platforms may deliver Enter or Escape as text too.

The order of construction needs one small adjustment. The search row now refers to the list, which so far is created only further down. I create results before the row and leave its setup and its position in the panel alone, so the visual order and the tab order do not change. The double click is connected where confirmButton is made, and the list's key handler also refers to that button, so it is attached there too.

Nothing changes for code that creates MainView, as App and MainWindow do: BuildPlaceLookupDialog keeps its signature and the handlers live inside it. Its doc comment lists what the view model must expose, and that list needs no new entry, since ConfirmCommand is already bound to the button. I add the keyboard route to the comment, because it is spread over several handlers and is easier to read in one place. Double tapping should work on a touch screen as well, which I consider right for the same list.

Tests should show the dialog in a window with a small stand-in view model and press real keys. They should pin down that Down with no selection chooses the first place, that Down with an existing choice keeps it, and that Down with no results changes nothing. Enter on a focused but unselected row must set Chosen before ConfirmCommand runs, and must not run it when CanExecute is false. Up from the second row must stay in the list, Up from the first must reach the box, and typed text must arrive in Query.

@@ -13,6 +13,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Solnolio.Core.Localization;
 using Solnolio.UI.Services;
 
@@ -26,6 +27,9 @@
 		/// Builds the place lookup dialog entirely in code. Every binding path is resolved against
 		/// the DataContext the dialog inherits, so the view model must expose Title, Query,
 		/// SearchCommand, IsSearching, Results, Chosen and the button properties.
+		/// The lookup can be done without leaving the keyboard: Down in the search row enters the
+		/// results, Enter on a place confirms it, and Up from the first place or typing leads back
+		/// to the search box.
 		/// </summary>
 		public static Control BuildPlaceLookupDialog()
 		{
@@ -37,6 +41,9 @@
 			title.Bind(TextBlock.TextProperty, new Binding("Title"));
 			title.TextWrapping = TextWrapping.Wrap;
 			dialog.Children.Add(title);
+
+			// Created ahead of its place in the dialog because the search row hands the focus to it.
+			var results = new ListBox();
 
 			var searchRow = new Grid
 			{
@@ -87,6 +94,12 @@
 			searchButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsSearching"));
 			searchRow.Children.Add(searchButton);
 
+			// Tunnelling, so that Down is seen before the text box uses it for its caret.
+			searchRow.AddHandler(
+				InputElement.KeyDownEvent,
+				(_, e) => OnSearchRowKeyDown(results, e),
+				RoutingStrategies.Tunnel);
+
 			var progress = new ProgressBar { IsIndeterminate = true };
 			progress.Bind(Visual.IsVisibleProperty, new Binding("IsSearching"));
 			dialog.Children.Add(progress);
@@ -99,7 +112,6 @@
 			status.TextWrapping = TextWrapping.Wrap;
 			dialog.Children.Add(status);
 
-			var results = new ListBox();
 			results.Classes.Add("people-list");
 			results.Bind(ItemsControl.ItemsSourceProperty, new Binding("Results"));
 			results.Bind(ListBox.SelectedItemProperty, new Binding("Chosen"));
@@ -111,6 +123,7 @@
 			// Results are rendered with this template only when an item is a FoundPlace, and both
 			// template arguments are ignored.
 			results.ItemTemplate = new FuncDataTemplate<FoundPlace>((_, _) => BuildFoundPlaceItem());
+			results.TextInput += (_, e) => OnResultsTextInput(searchBox, e);
 			dialog.Children.Add(results);
 
 			var footer = new Grid
@@ -145,7 +158,86 @@
 			confirmButton.Bind(Button.CommandProperty, new Binding("ConfirmCommand"));
 			buttons.Children.Add(confirmButton);
 
+			// Tunnelling again, so that Up and Enter are seen before the list uses them itself.
+			results.AddHandler(
+				InputElement.KeyDownEvent,
+				(_, e) => OnResultsKeyDown(searchBox, results, confirmButton, e),
+				RoutingStrategies.Tunnel);
+			results.DoubleTapped += (_, e) => ConfirmRow(results, confirmButton, e);
+
 			return dialog;
+		}
+
+		/// <summary>Down in the search row goes to the chosen place, or to the first one.</summary>
+		private static void OnSearchRowKeyDown(ListBox results, KeyEventArgs e)
+		{
+			if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.None || results.ItemCount == 0)
+			{
+				return;
+			}
+
+			var index = results.SelectedIndex < 0 ? 0 : results.SelectedIndex;
+			results.SelectedIndex = index;
+			// A place outside the visible part has no container until it is scrolled into view.
+			results.ScrollIntoView(index);
+			results.ContainerFromIndex(index)?.Focus(NavigationMethod.Directional);
+			e.Handled = true;
+		}
+
+		/// <summary>Enter confirms the focused place, and Up from the first one returns to the search box.</summary>
+		private static void OnResultsKeyDown(TextBox searchBox, ListBox results, Button confirmButton, KeyEventArgs e)
+		{
+			if (e.KeyModifiers != KeyModifiers.None)
+			{
+				return;
+			}
+
+			if (e.Key == Key.Enter)
+			{
+				ConfirmRow(results, confirmButton, e);
+			}
+			else if (e.Key == Key.Up && RowIndexOf(results, e) == 0)
+			{
+				searchBox.Focus(NavigationMethod.Directional);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>Text typed while a place has the focus continues the query in the search box.</summary>
+		private static void OnResultsTextInput(TextBox searchBox, TextInputEventArgs e)
+		{
+			// Space belongs to the list, and some keys arrive as control characters.
+			if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+			{
+				return;
+			}
+
+			var query = searchBox.Text + e.Text;
+			searchBox.Focus();
+			searchBox.Text = query;
+			searchBox.CaretIndex = query.Length;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Chooses the place the event comes from and runs the confirm button's command. Does nothing
+		/// outside a place, and leaves the event to the list when the command cannot run.
+		/// </summary>
+		private static void ConfirmRow(ListBox results, Button confirmButton, RoutedEventArgs e)
+		{
+			var index = RowIndexOf(results, e);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The focused place need not be the selected one, so it is chosen before the command is asked.
+			results.SelectedIndex = index;
+			if (confirmButton.Command is { } command && command.CanExecute(confirmButton.CommandParameter))
+			{
+				e.Handled = true;
+				command.Execute(confirmButton.CommandParameter);
+			}
 		}
 
 		/// <summary>One place found: its name, where it lies, and its coordinates to tell namesakes apart.</summary>
@@ -167,5 +259,12 @@
 			item.Children.Add(coordinates);
 			return item;
 		}
+
+		/// <summary>The index of the place an event comes from, or -1 when it comes from none.</summary>
+		private static int RowIndexOf(ListBox results, RoutedEventArgs e)
+		{
+			var row = (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+			return row is null ? -1 : results.IndexFromContainer(row);
+		}
 	}
 }
